When a caller asks for metadata from a stream, the stream comes back positioned wherever extraction stopped reading. Anyone who then wants to play, copy or upload the same stream must remember and reset the position, and forgetting gives truncated data. A seekable stream should come back at the position it had on arrival, whether extraction succeeds, fails or is cancelled, with the metadata fully read by then. If resetting fails after a successful extraction, report a failed result; otherwise the original error or cancellation must win. Forward-only streams should be accepted as they are today.

The stream overload hands the caller's stream straight to the provider, awaits it and wraps what comes back in a successful result. Nothing in those lines records where the stream stood beforehand or puts it back afterwards, in the success path or in either catch block. The stream belongs to the caller, so its position is state that this method changes without saying so. Whether the provider tidies up for some formats I would still have to check, but this method promises nothing either way.

Take a seekable stream at position 0, and suppose extraction reads the first 128 bytes. Today the caller gets a successful result and a stream at 128, so copying it afterwards silently loses 128 bytes. With the change the result is still successful and the stream is back at 0. If the caller passes the stream at position 40, it returns to 40, not to 0. I want the arrival position and not the beginning, because a caller may have deliberately placed the stream past a header of its own. I also don't rewind before extraction, since that would alter what the provider reads.

The obvious shape is a finally block, but it fits badly with the existing error handling. An exception thrown from a finally replaces the one in flight. Placed inside the try, a failed reset could turn a cancellation into a failed result; placed on the outside, it could escape the method altogether. So I reset explicitly on each of the three ways out and treat failure differently. After a successful extraction a reset error goes to the general catch and becomes a failed result, because reporting success would leave the caller trusting a position that is wrong. After an extraction error or a cancellation, the reset is best effort and the first exception is the one that gets through.

The metadata is typed as a sequence, which raises a second point. If the provider returns something lazy over the stream, a reset before enumeration is worthless: the caller's first loop would move the stream again. Copying the sequence into a list before the reset closes that gap. It has one visible consequence, which is that an error raised while enumerating now surfaces as a failed result from this method instead of in the caller's loop. That suits the way the method already reports extraction errors. The provider probably returns a finished collection anyway, in which case the copy costs very little.

Forward-only streams have no position to go back to. For them the recorded position is empty and every reset does nothing, so they reach the provider just as they do now. Buffering them into memory would make them rewindable for extraction, but the caller's own stream would still be consumed, and audio files can be large. A null stream likewise records no position and is passed along, so the provider's own response to it still decides the outcome.

The provider might also close the stream. CanSeek is false on a closed standard stream, so checking it again just before the reset avoids turning a good extraction into a failure over a stream that can no longer be used. Recording the position happens inside the try, so a stream whose Position getter throws yields a failed result like any other error here. One thing to check in the provider is that no read is still running when it reports cancellation, because such a read could move the stream after the reset.

The signature stays the same, so the interface and its importers need no change. The summary at the top of the file describes the stream overload only by its error handling, so it should mention the position as well, since callers can now rely on it.

Tests should pin the position after success, after an extraction error and after cancellation, each starting from a non-zero offset so that a plain rewind to 0 would not pass. A non-seekable stream should still reach the provider without its Position being touched. A stream whose Position setter throws should give a failed result when extraction succeeded, and should still surface the cancellation when extraction was cancelled.

@@ -3,8 +3,9 @@
  * system), whether metadata can be extracted for it, and what metadata a file path or stream
  * yields. All metadata work goes through one MetadataExtratorProvider, which the constructor
  * builds from the injected file content service. The path overload checks first that the content
- * is on disk. The stream overload turns extraction errors into a failed result. The MEF export is
- * marked Shared, so importers within a container get one instance.
+ * is on disk. The stream overload turns extraction errors into a failed result, and it hands a
+ * seekable stream back at the position it arrived with. The MEF export is marked Shared, so
+ * importers within a container get one instance.
  */
 using System;
 using System.IO;
@@ -64,16 +65,29 @@
 
         public async Task<ActionResult<IEnumerable<FileMetadata>>> GetMetadataAsync(Stream stream, CancellationToken cancellation)
         {
+            long? startPosition = null;
+
             try
             {
-                var metadata = await this.mMetadataExtratorProvider
+                startPosition = GetPositionIfSeekable(stream);
+
+                var extracted = await this.mMetadataExtratorProvider
                     .GetMetadataAsync(stream, cancellation)
                     .ConfigureAwait(false);
+
+                // Enumerated before the reset, so a lazy sequence cannot move the stream later.
+                IEnumerable<FileMetadata> metadata = extracted.ToList();
+
+                // A failure here ends up in the general catch below: the caller must not be told
+                // that all went well while the stream stands somewhere else.
+                RestorePosition(stream, startPosition);
 
                 return ActionResult.Successful(metadata);
             }
             catch (OperationCanceledException)
             {
+                TryRestorePosition(stream, startPosition);
+
                 // Cancellation is rethrown so callers see it as cancellation, not as a failed
                 // result.
                 throw;
@@ -82,7 +96,37 @@
             {
                 // Any other exception becomes a failed result that carries an empty sequence, so
                 // callers still get a non-null collection.
+                TryRestorePosition(stream, startPosition);
+
                 return ActionResult.Failed(ex, Enumerable.Empty<FileMetadata>());
+            }
+        }
+
+        private static long? GetPositionIfSeekable(Stream stream)
+        {
+            // Without a position to return to, the stream is passed on as it is.
+            if (stream == null || !stream.CanSeek)
+                return null;
+
+            return stream.Position;
+        }
+
+        private static void RestorePosition(Stream stream, long? startPosition)
+        {
+            // CanSeek is checked again because it turns false when the stream has been closed.
+            if (startPosition.HasValue && stream.CanSeek)
+                stream.Position = startPosition.Value;
+        }
+
+        private static void TryRestorePosition(Stream stream, long? startPosition)
+        {
+            try
+            {
+                RestorePosition(stream, startPosition);
+            }
+            catch (Exception)
+            {
+                // The caller is already being told about an earlier exception, which matters more.
             }
         }
     }
